When a keyword falls inside an exclusion span, the analysis silently throws it away. A caller who asks for the exclusion results gets only a highlighted range. They cannot tell which exclusion word caused it or which keywords, with their IDs, colours and positions, were suppressed. No result carries its matched text either.

Make the results explain themselves. Every result should give the text it covers, and an exclusion result should also give the exclusion word its span starts with and the keywords it suppressed. The results returned today, their order and the filtered output must stay the same.

The information a caller lacks is already computed and then thrown away. For every keyword match the private Analyse builds a result object, gives it a type, looks up the keyword object and works out a location. Then it runs through the exclusion results already in textResults, and if one of their spans contains the location, the flag isPanDuan turns false and the finished object is never stored. The only trace is that the keyword is missing.

The exclusion side loses something similar. When the span is built, the match _m of the exclusion word is at hand, yet only its Index is used, to set Begin. Its Value, the word itself, goes nowhere. A reader of the result has a Begin and an End, must cut the text again, and still cannot tell where the exclusion word stops and the rest of the span starts.

The cause in the keyword loop is the shape of the check. It asks whether any span contains the keyword and keeps a bool, although at the moment Pdfw returns true the loop knows exactly which result j is responsible. Once the flag is all that survives, the connection between keyword and span is gone. So the check has to return the containing result rather than a yes or no.

I therefore replace the nested loops with a small private helper, FindPcResult, which returns the first exclusion result whose span contains the location, or null. It keeps Pdfw as the only containment rule, so the inclusive bounds stay as they are. The loop body becomes a plain choice: null means the keyword goes to resultCount as today, anything else means it is added to that exclusion result.

For the suppressed keywords I reuse TextAnalyseResult instead of inventing another class. The object already exists at that point, with Type, Color and Location, and with ID when a keyword object was found. An exclusion result gets a list called PcResults holding those objects. A single ID on the exclusion result would be smaller, but one span can suppress several keywords, and an ID alone would say nothing about where each one sits.

Another way would be to return suppressed keywords in the main list under a third Type value. I reject it because it changes what existing callers receive: anyone who loops over the results with exclusions switched on would suddenly highlight keywords inside an excluded range. Nesting them leaves the top-level list with the same entries in the same order, and only code that looks for the detail finds it.

Take the text 我不含苹果 with the exclusion word 不含 and the keyword 苹果. Under the present lines the span is 1..5 and the keyword location is 3..5, so Pdfw returns true, isPanDuan becomes false and the keyword vanishes. Under the new lines the span result has Text 不含苹果 and PcGjz 不含, and its PcResults holds one entry with Text 苹果 at 3..5, together with that keyword's ID and colour.

Now take 我不含苹果和香蕉 with both fruits as keywords and a span of 1..8. At the moment 苹果 at 3..5 and 香蕉 at 6..8 are both dropped, and the caller is left with one range. With the change the same single exclusion result lists both, in text order, because the keyword loop goes through its matches in order and appends as it goes. This is the case that decides for a list.

The location has to be attached earlier than it is now. Today aTR.Location.Add runs only when the keyword is going to be reported, which is fine while suppressed objects are discarded. If I only added the object to PcResults, it would arrive with an empty Location list and be useless for highlighting. So the Add moves ahead of the check and runs for both outcomes, and reported keywords still end up with exactly one location.

Text belongs on every result, not just exclusions. For a keyword it is the matched value, and that matters most when Find returns null because no Name equals the matched text: such a result gets only a fallback colour and no ID from the lookup, so the text is the one thing that identifies it. For an exclusion I cut Text from the input between Begin and End rather than using the whole match value, because the match may start before the exclusion word. In the first example the match includes 我 while the span does not, and Text has to agree with Location.

PcGjz is taken from the same _m that sets Begin, so the word always sits at the start of the span. If a span contains two exclusion words, the one found first in it is named. That is the only choice that agrees with the stored position, so the property comment says it is the word the span starts with and does not claim it is the only one present.

PcResults can be empty on an exclusion result. If a keyword match starts before the span and runs into it, Pdfw returns false for the partial overlap and the keyword is still reported on its own, just as today. I create the list in the TextAnalyseResult constructor next to Location, so callers can loop over it without a null check, and it simply stays empty on keyword results. PcGjz stays null there, since no exclusion word is involved.

With exclusions switched off, the public Analyse still returns only results whose Type is 关键字. The suppressed objects have that Type too, but FindAll looks at the top-level list alone, so they do not slip back in. The comment there says the keywords were already removed, which is no longer quite true, so I reword it, along with the summary at the top and the constructor comment. One effect on callers is worth checking: if some code serialises these objects whole, its output probably gains the three new members.

Tests should pin down the one-keyword example with its text, word and nested position, and the two-keyword example with both entries in order. A partial overlap should show the keyword still at top level and absent from PcResults. A run with isShowPc false should return no suppressed keyword, and a check on types, locations and order of the top-level list should hold the existing output steady.

@@ -3,8 +3,10 @@
  * keyword, returning each hit with its colour and position. The constructor stores the keyword
  * objects and the exclusion words, and the public Analyse runs the private Analyse and can filter
  * its output. The private Analyse first collects exclusion spans. It then collects keyword matches
- * and drops any that lie wholly inside an exclusion span, so the exclusion results come before the
- * keyword results. Each Location holds character offsets in which End is the index just past the
+ * and moves any that lie wholly inside an exclusion span onto that span's own result, so the
+ * exclusion results come before the keyword results and each lists the keywords it suppressed.
+ * Every result also carries the text it covers, and an exclusion result names the exclusion word
+ * its span starts with. Each Location holds character offsets in which End is the index just past the
  * match.
  */
 using System;
@@ -111,6 +113,10 @@
                         // 1, so Begin = 1 and End = 0 + 5 = 5.
                         location.Begin = _mc[i].Index + _m.Index;
                         location.End = _mc[i].Index + _mc[i].Value.Length;
+                        // Cut from the input rather than taken from the match, so that Text covers
+                        // the same characters as location: "不含苹果" without the leading "我".
+                        textResult.Text = text.Substring(location.Begin, location.End - location.Begin);
+                        textResult.PcGjz = _m.Value;
                         textResult.Location.Add(location);
                         textResults.Add(textResult);
                     }
@@ -129,6 +135,9 @@
             {
                 var aTR = new TextAnalyseResult();
                 aTR.Type = "关键字";
+                // Set even when no keyword object is found below, so the caller can still tell
+                // what was matched.
+                aTR.Text = _mc1[i].Value;
 	            //通过匹配到的正则关键字获取数组中的关键字对象
                 var d = dzblgjz.Find(_d => _d.Name == _mc1[i].Value);
 
@@ -145,29 +154,19 @@
                 Location location = new Location();
                 location.Begin= _mc1[i].Index;
                 location.End = _mc1[i].Index + _mc1[i].Value.Length;
+                // Added before the check, because a suppressed keyword needs its position as well.
+                aTR.Location.Add(location);
                 // At this point textResults holds only exclusion results, because keyword results
-                // wait in resultCount. A keyword that any exclusion span contains is dropped: 苹果
-                // at 3..5 lies in 1..5 and is not reported.
-                bool isPanDuan = true;
-                for(var j = 0;j<textResults.Count;j++)
-                {
-                    if(isPanDuan == false)
-                    {
-                        break;
-                    }
-                    for (var n = 0; n < textResults[j].Location.Count; n++)
-                    {
-                        if (Pdfw(textResults[j].Location[n], location))
-                        {
-                            isPanDuan = false;
-                            break;
-                        }
-                    }
-                }
-                if(isPanDuan)
-                {
-                    aTR.Location.Add(location);
+                // wait in resultCount. A keyword that an exclusion span contains is listed on that
+                // span's result and not reported on its own: 苹果 at 3..5 lies in 1..5.
+                var pcResult = FindPcResult(textResults, location);
+                if(pcResult == null)
+                {
                     resultCount.Add(aTR);
+                }
+                else
+                {
+                    pcResult.PcResults.Add(aTR);
                 }
             }
 	        // Appending here keeps the exclusion results first and the keyword results after them,
@@ -191,10 +190,31 @@
             }
             else
             {
-                // Keywords inside exclusion spans were already removed, so this returns only the
-                // keywords that were not excluded.
+                // Keywords inside exclusion spans sit in PcResults of the exclusion results, which
+                // are left out here, so this returns only the keywords that were not excluded.
                 return textResults.FindAll(_r => _r.Type == "关键字");
             }
+        }
+        /// <summary>
+        /// Finds the exclusion result whose span wholly contains the given position. The first one
+        /// in list order wins, and null means that no span contains it.
+        /// </summary>
+        /// <param name="pcResults">排除结果集</param>
+        /// <param name="location">关键字的位置</param>
+        /// <returns>返回包含该位置的排除结果，没有则返回NULL</returns>
+        private TextAnalyseResult FindPcResult(List<TextAnalyseResult> pcResults,Location location)
+        {
+            for(var j = 0;j<pcResults.Count;j++)
+            {
+                for (var n = 0; n < pcResults[j].Location.Count; n++)
+                {
+                    if (Pdfw(pcResults[j].Location[n], location))
+                    {
+                        return pcResults[j];
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Inclusive at both ends, this returns true only when _l lies fully within location. A
@@ -235,12 +255,29 @@
         /// </summary>
         public List<Location> Location;
         /// <summary>
-        /// Creates the list so Analyse can Add to it directly, and Analyse puts one Location into
-        /// each result.
+        /// 匹配到的文本，与Location的范围一致
+        /// </summary>
+        public string Text { get; set; }
+        /// <summary>
+        /// 如果是排除结果，则是排除范围开头的排除关键字，否则为NULL
+        /// </summary>
+        public string PcGjz { get; set; }
+        /// <summary>
+        /// 如果是排除结果，则是被该范围排除的关键字，按在文本中的顺序排列
+        /// </summary>
+        /// <remarks>
+        /// Empty on keyword results. It can also be empty on an exclusion result, when the keyword
+        /// match only partly overlaps the span and is therefore reported on its own.
+        /// </remarks>
+        public List<TextAnalyseResult> PcResults { get; set; }
+        /// <summary>
+        /// Creates the lists so Analyse can Add to them directly. Analyse puts one Location into
+        /// each result, and fills PcResults only on exclusion results.
         /// </summary>
         public TextAnalyseResult()
         {
             Location = new List<Location>();
+            PcResults = new List<TextAnalyseResult>();
         }
     }
     /// <summary>
